BraceShape2 builds its outline from scratch on every draw, and the path construction makes more separate path calls than the shape needs. The straight edges after the arc go in one segment at a time: three separate line calls in modes 3 and 4, and two in modes 1 and 2. The same sums (`cx / 2`, `y1 + cy`, `x1 + cx`) are recomputed in each call. For an unknown FlipMode, it still closes a figure on an empty path. On diagrams with many brace shapes this adds up on every repaint. The outline should be built with fewer path calls. The drawn shape and the text area must stay exactly as they are.

CreatePath runs every time the shape is drawn, and so on every repaint of a diagram that holds it. It makes a fresh GraphicsPath and adds the outline piece by piece. In modes 1 and 2 that means a top line, the arc, then two more AddLine calls for the bottom edge and the flat left edge. In modes 3 and 4 it is the arc followed by three AddLine calls: top, flat right side and bottom. Each of those is a separate trip into the native GDI+ path, and every such call has fixed overhead that outweighs the tiny amount of geometry it adds.

The straight segments after the arc always join end to end. Each AddLine starts exactly where the previous one finished. So they form one open polyline and can go into the path with a single AddLines call over a PointF array. That cuts modes 3 and 4 from four segment calls to two, and modes 1 and 2 from four to three. The top line in modes 1 and 2 comes before the arc, so it stays a separate call. Folding it in would change the order of the segments in the figure.

While doing this, I compute the shared coordinates once, as xMid, xRight and yBottom. Today the code spells out `x1 + 0.5f * cx` in one place and `x1 + cx / 2` in others, and it repeats `y1 + cy` and `x1 + cx` across calls. `0.5f * cx` and `cx / 2` are the same float value, so one local serves every use. There is no rounding difference.

I considered a cached GraphicsPath or a reused point buffer, but CreatePath returns the path to the base renderer, which probably owns and disposes it. Sharing state across draws would also tie the shape to one set of bounds. A small managed array per call is far cheaper than the extra native calls it replaces, and it keeps the method free of state.

The switch has no default today. For any FlipMode other than 1 to 4 the path stays empty, yet CloseFigure is still called on it. I add a default arm that returns the empty path straight away. The result is the same empty path, minus one native call. The existing comment, "Any other value adds no segments", remains true and sits right above the switch.

Here is an example with bounds at (10, 20) and size 100 by 40, so xMid is 60, xRight is 110 and yBottom is 60. In mode 1 the current code adds a line from (10, 20) to (60, 20) and the arc from the top middle round the right edge to (60, 60). It then adds a line to (10, 60) and another to (10, 20). The new code adds the same top line and arc, then one polyline through (60, 60), (10, 60) and (10, 20). In mode 3 the current code adds the arc round the left side, ending at (60, 20). It then makes three calls through (110, 20), (110, 60) and (60, 60). The new code adds the same arc, then one polyline through (60, 20), (110, 20), (110, 60) and (60, 60). In both cases the corners are visited in the same order, and CloseFigure still seals the figure afterwards.

Each polyline starts at the point where the arc ended, just as the first AddLine did before. GDI+ treats consecutive segments in an open figure as joined. So the path data should come out the same, though that still has to be checked rather than assumed. A test should build the path for modes 1 to 4 on a couple of bounds, including a zero-width case, and compare PathPoints and PathTypes against the old construction. For modes 0 and 5 the test should expect an empty path. The callers construct the shape and call Draw; they are unaffected because CreatePath keeps its signature and its result.

GetTextBounds and DrawTextInBounds stay as they are. The text inset depends only on the bounds and FlipMode, not on how the outline is assembled, so the text lands in the same rectangle as before.

@@ -18,27 +18,43 @@
             float cx = bounds.Width;
             float cy = bounds.Height;
 
+            // This runs on every draw, so the shared coordinates are worked out once and the
+            // straight edges that follow the arc go into the path as one polyline call.
+            float xMid = x1 + 0.5f * cx;
+            float xRight = x1 + cx;
+            float yBottom = y1 + cy;
+
             GraphicsPath graphicsPath = new GraphicsPath();
             // Modes 1 and 2 keep the flat edge on the left and round the right. Modes 3 and 4
             // mirror that. Any other value adds no segments.
             switch (Shape.FlipMode) {
                 case 1:
                 case 2:
-                    graphicsPath.AddLine(x1, y1, x1 + 0.5f * cx, y1);
+                    graphicsPath.AddLine(x1, y1, xMid, y1);
                     // Start angle 270 is the top middle of the ellipse, and the clockwise
                     // 180-degree sweep passes the right edge to end at the bottom middle.
                     graphicsPath.AddArc(x1, y1, cx, cy, 270, 180);
-                    graphicsPath.AddLine(x1 + cx / 2, y1 + cy, x1, y1 + cy);
-                    graphicsPath.AddLine(x1, y1 + cy, x1, y1);
+                    // Bottom edge and flat left edge, ending back at the top-left corner.
+                    graphicsPath.AddLines(new PointF[] {
+                        new PointF(xMid, yBottom),
+                        new PointF(x1, yBottom),
+                        new PointF(x1, y1)
+                    });
                     break;
                 case 3:
                 case 4:
                     graphicsPath.AddArc(x1, y1, cx, cy, 90, 180);
-                    graphicsPath.AddLine(x1 + cx / 2, y1, x1 + cx, y1);
-                    graphicsPath.AddLine(x1 + cx, y1, x1 + cx, y1 + cy);
-                    graphicsPath.AddLine(x1 + cx, y1 + cy, x1 + cx / 2, y1 + cy);
+                    // Top edge, flat right edge and bottom edge, ending at the bottom middle.
+                    graphicsPath.AddLines(new PointF[] {
+                        new PointF(xMid, y1),
+                        new PointF(xRight, y1),
+                        new PointF(xRight, yBottom),
+                        new PointF(xMid, yBottom)
+                    });
                     break;
-
+                default:
+                    // Nothing was added, so there is no figure to close.
+                    return graphicsPath;
             }
             graphicsPath.CloseFigure();
             return graphicsPath;
